A wizard that adds missing variables to a visual object's interface can only add them as local variables. Some visuals are meant to be fed by whoever embeds them, and there the new variables belong among the inputs, outputs or in-outs, so today the user has to move them by hand. Let a wizard choose which of these four kinds of section its missing variables go to, reusing an existing section of that kind where there is one. Any other kind should be refused when the modifier is created. Wizards that choose nothing must keep producing exactly the text they produce now.

The Interface getter writes each parsed section back and, once the missing names are known, lets the subclass append its declarations. Where they land is fixed: the append condition compares the section's Flags with VarFlag.Local, and the fallback after the loop writes a literal VAR line. A wizard therefore has no say in the matter. Whatever it wants to add becomes a local variable of the visual object, however the visual is going to be used afterwards.

That is a real limit, because the class already knows about the other kinds. The switch in the loop opens VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT sections when they occur in the text. A visual that is embedded elsewhere exchanges values through exactly those sections, and a local variable is the wrong place for a value the surrounding visual should supply. The writing side is ready for the other kinds; only the choice of target is missing.

Take an interface with one VAR_INPUT section holding xEnable : BOOL and a wizard that needs xAck of type BOOL. Under the present lines, the input section is written with xEnable alone, bVar stays false because no local section occurs, and the fallback writes a new VAR block with xAck in it. If the wizard asks for inputs instead, xAck should follow xEnable inside the same VAR_INPUT section, and no VAR block should appear at all.

The opposite case matters as well. Suppose the interface has only a VAR section with iCount : INT and the wizard again wants xAck as an input. The present lines append xAck under iCount. With VarFlag.Input chosen, the VAR section has to come out with iCount only, and a separate block opened by VAR_INPUT has to follow it, containing xAck. So both the append condition and the fallback must follow the same choice, or a variable could end up in the wrong section or in none.

I pass the choice through the constructor. A second constructor takes a VarFlag next to the visual object, and the existing one chains to it with VarFlag.Local. The alarm table and trace wizards each have a sealed modifier deriving from this class, and they can go on using the one-argument form without being touched. The value is kept in a readonly field, so the two passes of the first read cannot disagree about the target.

A virtual property would also work and would fit the abstract methods of the class. I prefer the constructor for two reasons. The choice may well come from something the user picks in a wizard page, which makes it a value per instance and not a trait of the subclass. And a constructor can reject a bad value at once, whereas a property would only be consulted in the middle of writing text, far from the code that made the mistake.

I also consider letting every single variable name its own section. That would change the signature of AppendVariablesToDeclare or add a parallel method, and the getter would have to ask the subclass once per kind. Nothing in the present wizards suggests that one run needs to mix kinds, so one target per modifier is enough. If a mixed case does turn up later, the append condition and the fallback are still the two spots in the getter to extend.

The fallback now needs the opening keyword for any of the four kinds, while the switch in the loop holds the same four strings. Copying the switch would leave two lists to keep in step, so I move the mapping into a small static helper, GetSectionKeyword, and use it in both places. It returns the same strings for Input, Local, Output and InOut, and null for everything else.

The null result has to be treated with care in the loop. The present switch has no default branch, so a section whose Flags value is not exactly one of the four gets no opening line. I keep that as it is by writing the keyword only when it is not null. Whether such sections deserve better handling is a separate question, and this feature should not quietly alter what they produce today.

In the constructor the same null is the natural test for an unsupported choice. A combined value such as input together with another flag matches none of the cases, so GetSectionKeyword gives null and an ArgumentException names the parameter. Without this check, the fallback would write an empty line in place of a keyword, followed by declarations and END_VAR, which is not a valid interface. The check stands before the document is read, so nothing is parsed in vain.

The variable bVar can go. It records that some local section exists, while bAppended records that the missing variables have been placed in one. During the pass that appends, the first section of the chosen kind always sets bAppended, so the two carry the same answer at the fallback. During the earlier pass bAppended stays false, but the fallback also requires _bVariableToDeclareAlreadyDetermined, which is still false then, so no block is written too early.

For the default the outcome is the same in every case. With VarFlag.Local in the field, the condition in the loop is the comparison it is now, several local sections still receive the variables in the first one only, and without a local section the helper yields VAR for the fallback. This includes a small oddity: the fallback writes its block even if the subclass has nothing to append. I leave that alone, and an input target behaves alike.

Name clashes need no extra work. According to the description at the top of the file, the inner call gathers the names already declared before the subclass picks the missing ones, and the dictionary is created once for the whole sequence, not per section. A name that already exists as a local is therefore not added again as an input. It also stays where it is: the choice governs new variables only and never moves existing ones.

A test should pin down both examples above with VarFlag.Input, plus an interface with two input sections, where only the first may receive the variable. The one-argument constructor should be run against the same texts and give the local placement, including the trailing VAR block when no local section exists. Reading Interface twice should return equal text, provided the subclass appends the same declarations each time. Last, a combined flag value should raise ArgumentException from the constructor.

@@ -5,7 +5,8 @@
  * calls itself once so the inner call can collect the names already declared and let the subclass
  * pick the missing ones through DetermineVariablesToDeclare. The outer call then writes the text
  * again and has the subclass append the missing declarations through AppendVariablesToDeclare,
- * with DetermineVariable and AppendVarDeclaration as helpers.
+ * with DetermineVariable and AppendVarDeclaration as helpers. The missing variables become local
+ * variables unless the subclass passes another kind of section to the constructor.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.Common
 {
@@ -36,12 +37,57 @@
         /// read makes the self call.
         /// </summary>
         private bool _bDuringRecursiveCall = false;
+        /// <summary>
+        /// Kind of section that receives the missing declarations; always one of the kinds
+        /// GetSectionKeyword knows.
+        /// </summary>
+        private readonly VarFlag _missingVariablesSection;
 
         protected abstract void DetermineVariablesToDeclare(Dictionary<string, object> variables);
         protected abstract void AppendVariablesToDeclare(StringBuilder sb);
 
+        /// <summary>
+        /// Returns the keyword that opens a section of the given kind, or null for any other
+        /// value, combined flags included.
+        /// </summary>
+        private static string GetSectionKeyword(VarFlag section)
+        {
+            switch (section)
+            {
+                case VarFlag.Input:
+                    return "VAR_INPUT";
+                case VarFlag.Local:
+                    return "VAR";
+                case VarFlag.Output:
+                    return "VAR_OUTPUT";
+                case VarFlag.InOut:
+                    return "VAR_IN_OUT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Declares the missing variables as local variables.
+        /// </summary>
         internal AbstractVisualInterfaceModifier(IVisualObject vo)
-        {
+            : this(vo, VarFlag.Local)
+        {
+        }
+
+        /// <summary>
+        /// Declares the missing variables in a section of the given kind, which must be exactly
+        /// one of Input, Local, Output or InOut. Variables that are already declared stay in the
+        /// section they are in.
+        /// </summary>
+        internal AbstractVisualInterfaceModifier(IVisualObject vo, VarFlag missingVariablesSection)
+        {
+            if (GetSectionKeyword(missingVariablesSection) == null)
+            {
+                throw new ArgumentException("Missing variables can not be declared in this kind of section.", "missingVariablesSection");
+            }
+            this._missingVariablesSection = missingVariablesSection;
+
             ITextDocument doc = vo.Interface;
             string stDeclaration = doc.Text;
             IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stDeclaration, true, false, false, false);
@@ -104,30 +150,17 @@
                     ISequenceStatement seqStatement = (ISequenceStatement)this._varDeclaration;
                     // Case-insensitive, so xAck and XACK count as the same declared name.
                     Dictionary<string, object> alreadyDeclaredVariables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    bool bVar = false;
+                    // Set once a section of the chosen kind has received the missing variables.
                     bool bAppended = false;
                     foreach (IStatement statement in seqStatement.Statements)
                     {
                         if (statement is IVariableDeclarationListStatement)
                         {
                             IVariableDeclarationListStatement varDecListStatement = (IVariableDeclarationListStatement)statement;
-                            switch (varDecListStatement.Flags)
+                            string stKeyword = GetSectionKeyword(varDecListStatement.Flags);
+                            if (stKeyword != null)
                             {
-                                case VarFlag.Input:
-                                    sb.AppendLine("VAR_INPUT");
-                                    break;
-                                case VarFlag.Local:
-                                    sb.AppendLine("VAR");
-                                    // Only local sections receive the appended declarations, so
-                                    // bVar records whether one exists.
-                                    bVar = true;
-                                    break;
-                                case VarFlag.Output:
-                                    sb.AppendLine("VAR_OUTPUT");
-                                    break;
-                                case VarFlag.InOut:
-                                    sb.AppendLine("VAR_IN_OUT");
-                                    break;                                
+                                sb.AppendLine(stKeyword);
                             }
 
                             foreach (IVariableDeclarationStatement dec in varDecListStatement.Declarations)
@@ -155,9 +188,9 @@
                                 sb.AppendLine(";");                                
                             }
 
-                            // With several local sections, the missing variables are appended to
-                            // the first one only.
-                            if (VarFlag.Local == varDecListStatement.Flags && this._bVariableToDeclareAlreadyDetermined && !bAppended)
+                            // With several sections of the chosen kind, the missing variables are
+                            // appended to the first one only.
+                            if (this._missingVariablesSection == varDecListStatement.Flags && this._bVariableToDeclareAlreadyDetermined && !bAppended)
                             {                                
                                 AppendVariablesToDeclare(sb);
                                 bAppended = true;
@@ -166,11 +199,11 @@
                             sb.AppendLine("END_VAR");                                                
                         }
                     }                    
-                    // Without any local section, the missing variables get a VAR block of their
-                    // own after all other sections.
-                    if (!bVar && this._bVariableToDeclareAlreadyDetermined)
+                    // Without any section of the chosen kind, the missing variables get a block
+                    // of their own after all other sections.
+                    if (!bAppended && this._bVariableToDeclareAlreadyDetermined)
                     {
-                        sb.AppendLine("VAR");
+                        sb.AppendLine(GetSectionKeyword(this._missingVariablesSection));
                         AppendVariablesToDeclare(sb);
                         sb.AppendLine("END_VAR");
                     }
